The store and terminal a POS machine is bound to sit on the authorization record as unrelated fields, each assigned on its own. Nothing stops a record from naming a new store while still carrying the previous store's terminal, and nothing tells the calling code whether a sign-in kept the store, only renamed it, or moved the machine elsewhere. Let the record take a store and a terminal each as a unit, drop a terminal that belonged to a different store, and report what happened. Existing property use, JSON and the table layout must stay as they are.

Authc is a flat record today. StoreName and PosId are plain auto-properties with a JSON key and a column each, and the other binding values, the tenant, store ID, store number and terminal number, are set and read in the same independent way. That is right for moving the object between JSON and the local table, but it means the class has no notion that these values describe one fact: which terminal of which store this machine is.

The need shows in how the program uses the record. Sign-in copies the tenant, store name, terminal ID and app credentials from a result one property at a time and then saves the record, while order code stamps the store ID and terminal number from the cached record onto each order. So a forgotten assignment does not fail anywhere; it probably surfaces later as an order that pairs one store with another store's terminal.

Take a record holding tenant T1, store S1 named North, terminal P7 with number 03, and suppose the machine moves to store S2, named South. With bare setters, code that assigns StoreId and StoreName but overlooks the terminal number leaves S2 together with 03, and the object is perfectly content. The overwritten values are also gone, so unless the caller compared them beforehand it cannot tell that a move took place at all.

I want the record itself to own that rule. BindStore takes the tenant, store ID, store number and store name together, compares them with what is held before writing anything, and blanks PosId and PosNo when the tenant or store ID differs. BindTerminal then takes the terminal ID and number. For the move above, BindStore returns Replaced and leaves both terminal fields empty, and BindTerminal with P9 and 01 returns Assigned. The stale 03 cannot survive the first call.

The return value matters as much as the clearing. A boolean would merge cases a caller treats differently: a machine bound for the first time has no local data from another store, whereas a moved one may well have. Hence a small enum with None, Updated, Assigned and Replaced, shared by both methods. If the same record is bound again as T1 and S1 but the name becomes North Gate, the answer is Updated and terminal P7 stays, because a renamed store is still the same store.

I considered putting this logic into the property setters, so that assigning StoreId would clear the terminal by itself. That is a trap here. JSON reading and the SQLite mapping both go through the properties, in an order this class should not depend on, so a clearing setter could wipe a terminal number that has just been loaded. It would also alter what existing assignments do, and it would replace compiler-made backing fields on a class marked Serializable. Separate methods leave loading and every current caller untouched.

A single method with six string parameters is the other obvious shape. I prefer two calls, since six adjacent strings are easy to swap, and a terminal can change while the store stays put. The cost is a moment between the calls when the store is known and the terminal is blank. That state is honest, and HasStore and HasTerminal let a caller see it. BindTerminal refuses to run when no store is named, which fixes the order of the two calls.

On validation, only the identities are required. A blank tenant, store or terminal ID raises ArgumentException before any field changes, so a failed call leaves the record as it was. The store number, store name and terminal number are accepted as given, because they describe the thing rather than identify it, and the plain setters accept blanks for them today. Null and empty text compare as equal, so a missing store number that arrives once as null and once as an empty string is not reported as an update, although the new value is still written.

An older row might lack a tenant while having a store ID. HasStore is false for it, so binding a full store returns Assigned rather than Replaced, and the terminal is cleared because the record cannot show that it belonged to the same tenant. The caller binds the terminal straight afterwards, so nothing is lost in the normal flow. Comparison is ordinal, which means S1 and s1 count as different stores; for opaque identifiers, guessing at case rules would be worse.

Storage has to stay still. The class opts in to JSON member by member, so members without JsonProperty never reach the output, and the two new boolean properties carry Ignore so that the table mapping skips them explicitly instead of relying on their having no setter. No new field is introduced, so the serialized shape is the same too. The cleared terminal values are empty strings in columns that already hold text.

AppKey and AppSecret deserve a word, because sign-in writes them next to the store values. I leave them out of BindStore: they are credentials, not part of the binding, and the existing comment already says nothing in this class keeps them in step with Apis. A reader could still assume that a store move refreshes them, so that comment now states that the caller sets them as well. The header comment gains a short paragraph on binding through the methods, while noting that the setters remain for loading.

Tests should pin the four outcomes of each method, that a store replacement blanks PosId and PosNo while a rename keeps them, and that a rejected blank ID leaves all fields unchanged. One more should serialize a record and check that HasStore and HasTerminal do not appear, and another should confirm that the table mapping has no columns for them. The sign-in code gains nothing until it calls the new methods, so moving it over is a sensible follow-up; until then it behaves exactly as it does now.

@@ -5,11 +5,41 @@
  * JSON key and to a table column, so one object moves between JSON and the local database without
  * conversion. Every value is kept as a string, and the JSON key and column for the computer name
  * are spelled compterName, so that spelling must stay in both attributes to match existing data.
+ *
+ * The tenant, store and terminal values belong together. BindStore and BindTerminal change them as
+ * units and report what changed; the plain setters stay for loading from JSON and the table and
+ * check nothing.
  */
 using SQLite;
 using Newtonsoft.Json;
 namespace DALLALIN.RENRIRA.Android.Model
 {
+    /// <summary>
+    /// What binding a store or a terminal did to the record
+    /// </summary>
+    public enum AuthcBindingChange
+    {
+        /// <summary>
+        /// The same store or terminal, with the same details
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same store or terminal, but its number or name differs
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The record named no store or terminal before
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The record named another store or terminal before
+        /// </summary>
+        Replaced
+    }
+
     /// <summary>
     /// 系统授权
     /// </summary>
@@ -76,6 +106,41 @@
         public string StoreName { get; set; }
 
         /// <summary>
+        /// Whether the record names a store, that is, both the tenant and the store ID are filled in
+        /// </summary>
+        [Ignore]
+        public bool HasStore => !string.IsNullOrWhiteSpace(TenantId) && !string.IsNullOrWhiteSpace(StoreId);
+
+        /// <summary>
+        /// Binds the record to a store. A terminal belongs to one store, so PosId and PosNo are
+        /// cleared when the tenant or store ID differs; call BindTerminal afterwards.
+        /// </summary>
+        public AuthcBindingChange BindStore(string tenantId, string storeId, string storeNo, string storeName)
+        {
+            RequireId(tenantId, nameof(tenantId));
+            RequireId(storeId, nameof(storeId));
+
+            AuthcBindingChange change;
+            if (SameText(TenantId, tenantId) && SameText(StoreId, storeId))
+            {
+                bool sameDetails = SameText(StoreNo, storeNo) && SameText(StoreName, storeName);
+                change = sameDetails ? AuthcBindingChange.None : AuthcBindingChange.Updated;
+            }
+            else
+            {
+                change = HasStore ? AuthcBindingChange.Replaced : AuthcBindingChange.Assigned;
+                PosId = string.Empty;
+                PosNo = string.Empty;
+            }
+
+            TenantId = tenantId;
+            StoreId = storeId;
+            StoreNo = storeNo;
+            StoreName = storeName;
+            return change;
+        }
+
+        /// <summary>
         /// POS终端机号
         /// </summary>
         [JsonProperty(PropertyName = "posNo")]
@@ -90,6 +155,38 @@
         public string PosId { get; set; }
 
         /// <summary>
+        /// Whether the record names a terminal, that is, the terminal ID is filled in
+        /// </summary>
+        [Ignore]
+        public bool HasTerminal => !string.IsNullOrWhiteSpace(PosId);
+
+        /// <summary>
+        /// Binds the record to a terminal of the store it already names
+        /// </summary>
+        public AuthcBindingChange BindTerminal(string posId, string posNo)
+        {
+            RequireId(posId, nameof(posId));
+            if (!HasStore)
+            {
+                throw new InvalidOperationException("Bind a store before binding a terminal.");
+            }
+
+            AuthcBindingChange change;
+            if (SameText(PosId, posId))
+            {
+                change = SameText(PosNo, posNo) ? AuthcBindingChange.None : AuthcBindingChange.Updated;
+            }
+            else
+            {
+                change = HasTerminal ? AuthcBindingChange.Replaced : AuthcBindingChange.Assigned;
+            }
+
+            PosId = posId;
+            PosNo = posNo;
+            return change;
+        }
+
+        /// <summary>
         /// 授权码
         /// </summary>
         [JsonProperty(PropertyName = "authcKey")]
@@ -114,7 +211,8 @@
 
         /// <summary>
         /// AppKey and AppSecret also appear on Apis, and nothing in this class keeps the two
-        /// records in step.
+        /// records in step. BindStore leaves both as they are, so a caller that moves the terminal
+        /// to another store sets them as well.
         /// </summary>
         [JsonProperty(PropertyName = "appKey")]
         [Column("appKey")]
@@ -123,5 +221,19 @@
         [JsonProperty(PropertyName = "appSecret")]
         [Column("appSecret")]
         public string AppSecret { get; set; }
+
+        // Null and empty both mean "not filled in", so they compare as equal.
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void RequireId(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The ID must not be blank.", name);
+            }
+        }
     }
 }
